Category check boxes in the tag filter never reflect their tags. If every tag under a category is ticked one by one, the category stays unticked. If one tag under a ticked category is unticked, the category still shows ticked. The tree should show a category as ticked exactly when all of its tags are.

Today `OnTagClicked` only propagates downward. When the clicked item is a category, every descendant copies its `IsSelected`. When the clicked item is a tag, nothing above it changes. Take category A holding t1 and t2. Ticking t1 and then t2 leaves A unticked even though both tags are ticked. Starting from a ticked A, unticking t1 leaves A ticked while only t2 is selected. The category check box then no longer says anything reliable about its tags.

I want an upward pass after the downward one, on every click. A small recursive helper visits each category, syncs its children first and ticks the category only if every child ended up ticked. Using the result of the children rather than a flattened "all tags ticked" check handles nested categories correctly: an inner category is settled before its parent asks about it. The loop must use `&=` and not a short-circuiting `&&`. Otherwise the first unticked child would stop the remaining child categories from being synced.

Syncing the whole tree from the roots is simpler than walking up from the clicked item. A click doesn't know its parent, because `CheckedItem` probably has no back reference, and the tree is small. A category with no items, or a null `Items`, keeps whatever state it has, so clicking an empty category still toggles it. After a category click the downward copy has already made all descendants match. The upward pass therefore just confirms the category's own value and doesn't fight the user.

`Filter.SelectedTags` is unaffected. It is still rebuilt from ticked `Tag` items only, and categories are still excluded, so callers see the same selection as before. `ClearSelections` already unticks categories too, so it stays consistent. Tests should cover three cases. Ticking t1 then t2 ticks A. Unticking t1 under a ticked A unticks A and leaves `SelectedTags` as [t2]. A nested category B inside A becomes ticked, and A becomes ticked only once all of A's items are ticked.

@@ -98,6 +98,13 @@
                 }
             }
 
+            // A category is ticked only while everything beneath it is ticked: ticking t1 and t2
+            // ticks A, and unticking t1 unticks A.
+            foreach (var root in ItemsSource?.OfType<CheckedItem>() ?? Enumerable.Empty<CheckedItem>())
+            {
+                SyncCategory(root);
+            }
+
             if (Filter != null)
             {
                 // Rebuilds the whole selection from the tree instead of adding or removing only
@@ -119,6 +126,27 @@
         private List<CheckedItem> AllItems() => Flatten(ItemsSource?.OfType<CheckedItem>());
 
         /// <summary>
+        /// Syncs child categories first, then ticks a category only if all its children are ticked.
+        /// Tags and empty categories keep their state. Returns the item's resulting IsSelected.
+        /// </summary>
+        private static bool SyncCategory(CheckedItem item)
+        {
+            if (item.ItemType != ItemType.Category || item.Items == null || !item.Items.Any())
+            {
+                return item.IsSelected;
+            }
+
+            var allSelected = true;
+            foreach (var child in item.Items)
+            {
+                allSelected &= SyncCategory(child);
+            }
+
+            item.IsSelected = allSelected;
+            return allSelected;
+        }
+
+        /// <summary>
         /// Depth-first, with each parent placed before its children: category A holding t1 and t2
         /// gives [A, t1, t2]. A null Items list is treated as empty.
         /// </summary>
